A long-running operation first reports progress only after a full hour, whatever kind of operation it is. One that normally takes minutes can hang for most of an hour with nothing in the log. Let whoever starts an operation ask for an earlier first report, in seconds. Later gaps should widen until they reach the usual hour, so early reports don't flood the log; a requested gap of an hour or more should simply repeat. Raise tiny requests to one second. Polling code should be able to ask how long until the next report. Operations that request nothing must report exactly as today.

ActiveOperationItem decides when a running operation deserves a progress report, and it has one answer for everything: CheckNotify compares DurationTimer.DiffSeconds with the constant NotifyDuration, which is 3600. Nothing on the starting item can influence that. For a job that runs for a day, an hourly sign of life is about right. For an import that normally takes two minutes, it means the log says nothing between the start and the end of the first hour, which is exactly when someone wants to know that the thing is stuck.

Lowering the constant is the obvious shortcut, and I reject it. It would change the report rhythm for every operation, and NotifyDuration is public, so other code may rely on its value. The need varies by operation, so the request belongs with the operation. The logger builds its active entry with new ActiveOperationItem(item) from the item it is given, and the constructor copies that item's fields through CopyTo. A value set on the starting item therefore reaches the active one without any change to the logger, provided CopyTo carries it.

So OperationItem gets NotifyAfter, a number of seconds whose zero default means no request, and IsNotifyAfter in the same style as IsDuration. CopyTo has to copy it. This is the easiest step to miss: without it the constructor would see zero and silently fall back to the hour. I mark the property with XmlIgnore, because it is an instruction to the running process and not part of the event, and any XML form of an item should stay as it is. The consequence is that an item that travels as XML loses the request and reports hourly, which is a safe way to degrade.

A fixed short interval has a problem of its own. If an operation asks for a report after 60 seconds and then runs all night, it writes a line every minute. Catch-up makes it worse: each true result covers one interval and callers repeat the call, so a process that is held up for eight hours would owe 480 reports at once. I therefore treat the requested value as the first interval only. After every report the interval doubles, and it stops growing at NotifyDuration. The same eight hours, 28800 seconds, then give six reports by 3780 seconds and six hourly ones after that, twelve in all.

Intervals of an hour or longer need separate thought. A plain Math.Min of the doubled value and NotifyDuration would cut a requested two hours down to one after the first report, which contradicts what the caller asked for. NextInterval therefore returns any interval at or above NotifyDuration unchanged. That branch also protects the default case: with no request the interval starts at 3600 and stays at 3600 for good, so existing operations keep their present timing.

The bookkeeping in CheckNotify has to stay consistent. Today the timer, DateTime and Duration all move by the same NotifyDuration, and when an operation finishes the logger computes its total as active.Duration plus active.DurationTimer.DiffSeconds. That sum is right only if Duration grows by exactly what the timer is advanced. I take the interval into a local once, apply it to all three, and only then move NotifyInterval on. Advancing the timer and Duration by different intervals would make the total drift.

Take a starting item with Duration 0 whose operation has been running for 2400 seconds, forty minutes. Under the present code 2400 is below 3600, so CheckNotify returns false and nothing has been reported. With NotifyAfter at 300, repeated calls return true for the intervals 300, 600 and 1200, which leaves Duration at 2100 and the timer at about 300. The next interval is 2400, so the fourth call returns false. A finish at that moment still totals 2100 plus 300, the true 2400.

The default case, checked after 7300 seconds with NotifyAfter left at 0, gives two true results and then false under both the old and the new code. Duration ends at 7200 with about 100 seconds left on the timer. The two agree because the local interval is 3600 on every call.

Odd inputs come out sensibly. Zero, negative values and NaN all fail the greater-than-zero test and mean hourly. A tiny positive value would need many doublings before it reached a useful size, so the constructor raises it to MinNotifyDuration, one second; from there twelve doublings reach the hourly cap. Positive infinity never becomes due, which is a reasonable reading of it. The constructor also accepts a null item, and in that case NotifyAfter keeps its zero and the interval is the hour. The interval is fixed at construction, so changing NotifyAfter on an active item later does nothing, and I say so in a comment.

An early report is only as punctual as the code that polls for it. How often CheckNotify is called still has to be checked; if that loop is coarse, a 60-second request arrives late, although the catch-up behaviour means it is not lost. To let a poller choose its wait, I expose NotifyRemaining, the seconds until the next report, held at 0 when one is already due. Nothing has to use it for the feature to work.

Tests should pin the sequence of intervals for a request of 300: 300, 600, 1200, 2400, then 3600 repeatedly. They should also pin constant intervals of 3600 for no request and 7200 for a request of 7200, and that Copy preserves NotifyAfter. The most valuable one checks that Duration plus the timer's DiffSeconds equals the elapsed time after several reports, within a small tolerance. Advancing DurationTimer by hand probably needs a negative AddSeconds, since CheckNotify uses a positive one to reduce the difference.

@@ -3,7 +3,8 @@
  * OperationItem carries the name, phase, level, an optional value, a message and a duration. It
  * formats itself for trace output and copies its fields onto another instance; App is read from
  * AppInfo rather than stored. ActiveOperationItem snapshots a starting item, marks it Active and
- * times it, so a long-running operation can report progress every hour.
+ * times it, so a long-running operation can report progress every hour, or earlier at first when
+ * the starting item asks for it through NotifyAfter.
  */
 using ELTENOR.Library.Utils;
 using System;
@@ -29,8 +30,16 @@
         public bool IsMessage => (!string.IsNullOrWhiteSpace(Message));
         public bool IsValue => (Value != null);
         public bool IsDuration => (Duration > 0);
+        public bool IsNotifyAfter => (NotifyAfter > 0);
 
         public long ActiveId { get; set; }
+        /// <summary>
+        /// Seconds after which a started operation first reports progress; 0 keeps the hourly
+        /// default. Later intervals double until they reach an hour, while a value of an hour or
+        /// more is repeated as it is. It only steers the running process, so it is left out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public double NotifyAfter { get; set; }
         /// <summary>
         /// An item is valid with a non-blank Name, a phase other than Invalid, and either a level
         /// or an ActiveId. For example, a Finish with Level None and ActiveId 5 is valid, but the
@@ -66,6 +75,7 @@
             copy.DateTime = DateTime;
             copy.Duration = Duration;
             copy.ActiveId = ActiveId;
+            copy.NotifyAfter = NotifyAfter;
             return copy;
         }
     }
@@ -74,29 +84,63 @@
     {
         public TickTimer DurationTimer { get; } = new TickTimer();
 
+        /// <summary>
+        /// Shortest first interval in seconds; a smaller positive NotifyAfter is raised to it.
+        /// </summary>
+        public const double MinNotifyDuration = 1;
+
+        /// <summary>
+        /// Seconds between the last report, or the start, and the next report.
+        /// </summary>
+        public double NotifyInterval { get; private set; }
+
+        /// <summary>
+        /// Seconds left until CheckNotify has something to report, or 0 when a report is already
+        /// due. Polling code can use it to choose how long to wait.
+        /// </summary>
+        public double NotifyRemaining => Math.Max(0, NotifyInterval - DurationTimer.DiffSeconds);
+
         public ActiveOperationItem(OperationItem item)
         {
             item?.CopyTo(this);
             // The phase is forced to Active after copying, whatever the source phase was.
             Phase = OperationPhase.Active;
+            // The first interval is fixed here; changing NotifyAfter on this item later has no effect.
+            NotifyInterval = IsNotifyAfter ? Math.Max(NotifyAfter, MinNotifyDuration) : NotifyDuration;
         }
 
         public const double NotifyDuration = 3600;
 
         /// <summary>
-        /// Each true result advances the timer by NotifyDuration seconds and adds the same amount
-        /// to DateTime and Duration, so Duration builds up the hours already reported; callers
-        /// repeat the call to catch up.
+        /// Each true result advances the timer by NotifyInterval seconds and adds the same amount
+        /// to DateTime and Duration, so Duration builds up the time already reported; callers
+        /// repeat the call to catch up. NotifyInterval then moves on to the next interval.
         /// </summary>
         public bool CheckNotify()
         {
-            if (DurationTimer.DiffSeconds < NotifyDuration)
+            // The timer, DateTime and Duration must all move by the same amount, so that Duration
+            // plus the timer's remainder stays the total running time.
+            double interval = NotifyInterval;
+            if (DurationTimer.DiffSeconds < interval)
                 return false;
 
-            DurationTimer.AddSeconds(NotifyDuration);
-            DateTime = DateTime.AddSeconds(NotifyDuration);
-            Duration += NotifyDuration;
+            DurationTimer.AddSeconds(interval);
+            DateTime = DateTime.AddSeconds(interval);
+            Duration += interval;
+            NotifyInterval = NextInterval(interval);
             return true;
+        }
+
+        /// <summary>
+        /// Doubles a short interval up to NotifyDuration, e.g. 300, 600, 1200, 2400, 3600, 3600.
+        /// An interval of NotifyDuration or more is kept.
+        /// </summary>
+        private static double NextInterval(double interval)
+        {
+            if (interval >= NotifyDuration)
+                return interval;
+
+            return Math.Min(interval * 2, NotifyDuration);
         }
     }
 }
